A sample description whose end time is earlier than its start time currently passes validation without any complaint about the times. Validation should report an error on the end time in that case, so impossible processing periods are caught early. Missing or equal times must stay acceptable.

`StartDateTime` and `EndDateTime` are plain getters that hand back their `DateTimeField`, and neither looks at the other. The last step of validation checks the `ReferenceToLabEmployeeAkeneos` rows when there are any and then returns `errors`, so nothing there relates the two times. With a start of 10:00 and an end of 09:00 on the same day, these lines add no error, although such a period is impossible.

The rule spans two fields of one entity, so I put it in this entity's validation rather than in a setter. A setter check would depend on which time is filled in first and would get in the way while a user corrects both. The comparison goes into a small private property, `EndsBeforeStart`, which keeps the check in validation to one condition. It reads `Value` through `base.Fields`, as a neighbouring comment describes for the reference getters, and converts it with `as DateTime?`. I am inferring that a filled date field holds a `DateTime` there. That still has to be checked, because any other type would silently count as missing.

Comparing two nullable values with `<` gives false when either is null, so a description with only a start time gets no new error. Equal times also pass, since 10:00 is not earlier than 10:00. With 10:00 and 09:00, `errors` now gets a message under `siaEndDateTime`. I attach it to the end time only, because two messages for one mistake would be noise. Placing the check last, just before `return errors`, leaves the earlier checks in their present order.

Stored descriptions with reversed times will start to fail when they are validated again, which is the intended effect. Tests should pin down four cases: end before start gives an error on the end time, while equal times, end after start, and either time missing give none from this rule.

@@ -68,6 +68,20 @@
         public DateTimeField EndDateTime { get { return (DateTimeField)base.Fields[aEndDateTime]; } }
 
         /// <summary>
+        /// True only when both times are filled in and the end is earlier than the start. A missing
+        /// time or two equal times give false.
+        /// </summary>
+        private bool EndsBeforeStart
+        {
+            get
+            {
+                DateTime? start = base.Fields[aStartDateTime].Value as DateTime?;
+                DateTime? end = base.Fields[aEndDateTime].Value as DateTime?;
+                return end < start;
+            }
+        }
+
+        /// <summary>
         /// Reference getters cast the linked field's Value, so a null Value comes back as null;
         /// setters write straight into the field.
         /// </summary>
@@ -136,6 +150,9 @@
             // Lab employee references are optional, and rows are validated only when at least one
             // exists.
             if (ReferenceToLabEmployeeAkeneos.Count > 0) Validate(context, sicReferenceToLabEmployeeAkeneos, errors);
+            // Processing cannot end before it starts. The error is put on the end time only, so one
+            // mistake gives one message.
+            if (EndsBeforeStart) errors[this, siaEndDateTime] = "Время окончания не может быть раньше времени начала";
             return errors;
         }
         #region Constants for attributes
